A save only holds level, vehicle and interior entries for the content that existed when it was created. When a release adds a level, car or interior, existing players have no entry for it, and seeding the same save again throws on the first key it already holds. We want a loaded save to be topped up on request through `AddMissingContent()`, which keeps all existing progress and interior choices and reports how many entries it added, so the caller knows whether to save. As a result, seeding over existing keys, including two starting interiors of one type, no longer fails.

The seeding here runs once in the life of a save. `InitOwnData` calls `InitLevel`, `InitVehicle`, `InitInterior` and `InitEnergyTime`, and the first three walk the content tables and put one entry per row into this object's dictionaries. The comment in `InitLevel` says it outright: a save has exactly one entry per level known when it was created. That is fine on the first day and wrong as soon as the tables grow.

The seeding can't simply be run again, because every insertion is a plain `Dictionary.Add`. `LevelDatas.Add(id, levelData)` throws on a key that is already there, and the vehicle and interior inserts behave the same way. So a save that already has data has no route to entries for new content: it either stays short or fails on its first existing key.

The missing entries matter because other code relies on them. The level item in the UI reads `IsUnlock`, `IsPass` and `SpendingTimeForPass` straight off its level data, so a level with no entry probably ends in a lookup failure or a null there. I still have to check how it gets that object, but the sounder place to guarantee the entry is the save itself, since that is where the tables are already turned into save entries.

Take a save created when the level table had keys 1, 2 and 3, with level 2 passed in 41.5 seconds, and a table that now has key 4 as well. With the present lines `LevelDatas` keeps three entries, and running `InitLevel` on it again throws at key 1 before it ever reaches 4. With the new lines the walk passes over 1, 2 and 3, adds a locked entry under 4, and gives back 1. Level 2 still says passed in 41.5 seconds, because its object is never touched.

The approach is to make each of the three seeding methods skip keys that are present and count what it adds, and to put one public method, `AddMissingContent`, in front of them that returns the sum. `InitOwnData` then goes through the same method, so a fresh save, an upgrade and a top-up share one definition of what a default entry looks like. A separate top-up routine beside the existing seeding would repeat the defaults, and the two would drift apart the next time somebody adds a field.

I considered assigning through the indexer instead of `Add`, which also avoids the exception, but that would overwrite a passed level or an upgraded car with a locked, zeroed entry. Clearing the dictionaries and reseeding loses progress in the same way. `TryAdd` would read well, but whether it exists depends on the runtime profile the project targets, so I stay with `ContainsKey` followed by `Add`, which works everywhere. Each loop still builds its default object before the check, so a few small objects are thrown away on a top-up; for tables of this kind that is not worth rearranging the loops.

Energy has to stay out of the public method. `InitEnergyTime` stays as a direct call in `InitOwnData`, after the seeding, just as it runs last today. If it were part of the top-up, a player would presumably lose their current energy and recovery time each time the game checked for new content. The login fields are also left alone, since the new method only reaches the three table-driven sections.

Vehicles have two dictionaries, and I check them separately. A car that moves to `VehicleGetWay.level` after the save was made already has its entry in `VehicleSaveDatas` but no flag in `DicVehicleUnlockByPassLevel`, so tying the flag to a new vehicle entry would miss it. With separate checks, a brand new level-gated car adds two entries and the result is 2, while a car that only changed its way of being obtained adds the flag alone and the result is 1. The garage tests expect upgrade levels of 2 on a car, and progress like that must survive, which it does because existing entries are skipped.

Interiors need the same care with `CurrentInteriors`. A series 1 interior becomes the current choice only when its type has no choice yet, so a player who has switched to series 3 for some type keeps 3 after a top-up. A new type gets 1 as its starting value, exactly as a new save does. The stored value remains the series number and not the table key, because the choices already saved are series numbers.

There is one visible side effect. Today two series 1 interiors of the same type make the second `Add` throw while a save is being created; after this the first one in table order wins. Likewise, seeding an instance that is already filled no longer throws. I accept both, because the skip is precisely what makes a second run possible, and the comments that promise an exception have to change along with it. The serialised shape is untouched: no field is added, renamed or retyped.

Two things remain with the caller. Nothing invokes the top-up on load yet, so the loading code has to call it once the content tables are ready and save when the result is above zero. Also, a new level arrives locked even if the level before it has already been passed, and a new level-gated car arrives with a false flag. Whether those should open at once is a progression rule, and it probably belongs where passing a level is handled. Entries for content that has been dropped from the tables are kept, since deleting player data silently would be worse than carrying an unused row.

Tests should pin down four things: a fresh save gets the same entries as before; a filled save with one extra level returns 1 and keeps the passed state and time of the others; a second call straight afterwards returns 0; and a changed interior choice, upgraded vehicle levels and the energy value all survive the call. A case for a car newly marked as level-gated, expecting only the flag to be added, covers the separate check.

@@ -4,8 +4,8 @@
  * login fields through the base and then seeds level, vehicle and interior entries from the
  * ContentManager tables and resets energy. A save upgraded from version zero goes through CopyData
  * instead, which copies fields from the older object and then seeds the same new entries without
- * resetting the login times. Seeding uses Dictionary.Add into dictionaries that start empty, so it
- * can run only once per instance.
+ * resetting the login times. Seeding skips keys that are already present, so AddMissingContent can
+ * run it again on a loaded save to pick up content added to the tables after that save was made.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +101,15 @@
         {
             //调用此方法，代表数据初次创建,在这里进行玩家数据初始化
             Debug.Log("初始化V1_0");
-            InitLevel();
-            InitVehicle();
-            InitInterior();
+            AddMissingContent();
             InitEnergyTime();
         }
 
-        private void InitLevel()
-        {
-            // The count comes from the level table, so a save has exactly one entry per level
-            // known when it was created.
+        private int InitLevel()
+        {
+            var added = 0;
+            // The count comes from the level table, so every level known now ends up with an entry;
+            // entries for levels no longer in the table are kept.
             var count = ContentManager.Instance.DicLevelContents.Count;
 
             for (var i = 0; i < count; i++)
@@ -126,13 +125,20 @@
                 // 1, 2 and 3.
                 var id = ContentManager.Instance.DicLevelContents.ElementAt(i).Key;
 
-                // Add throws on an existing key, so LevelDatas must still be empty here.
-                LevelDatas.Add(id, levelData);
+                // A level the save already holds keeps its unlock, pass and time state.
+                if (!LevelDatas.ContainsKey(id))
+                {
+                    LevelDatas.Add(id, levelData);
+                    added++;
+                }
             }
-        }
-
-        private void InitVehicle()
-        {
+
+            return added;
+        }
+
+        private int InitVehicle()
+        {
+            var added = 0;
             foreach (var item in ContentManager.Instance.DicVehicleContents)
             {
                 var vehicleSaveData = new VehicleSaveData();
@@ -141,37 +147,55 @@
                 vehicleSaveData.SpeedLevel = 0;
                 vehicleSaveData.ImpactTimesLevel = 0;
                 vehicleSaveData.IncreaseGameTimesLevel = 0;
-                // Every vehicle content gets a locked entry with all four upgrade levels at zero,
-                // its table key cast to the Vehicles enum.
-                VehicleSaveDatas.Add((VehicleManager.Vehicles)item.Key, vehicleSaveData);
+                // Every vehicle content without an entry gets a locked one with all four upgrade
+                // levels at zero, its table key cast to the Vehicles enum.
+                var vehicle = (VehicleManager.Vehicles)item.Key;
+                if (!VehicleSaveDatas.ContainsKey(vehicle))
+                {
+                    VehicleSaveDatas.Add(vehicle, vehicleSaveData);
+                    added++;
+                }
 
                 // Only vehicles obtained through levels get a pass-level unlock flag; four
                 // vehicles with one of them level-gated yield four save entries but a single false
-                // flag.
-                if (item.Value.GetWay == VehicleContent.VehicleGetWay.level)
-                {
-                    DicVehicleUnlockByPassLevel.Add((VehicleManager.Vehicles)item.Key, false);
+                // flag. Checked on its own, as a vehicle may become level-gated later.
+                if (item.Value.GetWay == VehicleContent.VehicleGetWay.level
+                    && !DicVehicleUnlockByPassLevel.ContainsKey(vehicle))
+                {
+                    DicVehicleUnlockByPassLevel.Add(vehicle, false);
+                    added++;
                 }
             }
-        }
-
-        private void InitInterior()
-        {
+
+            return added;
+        }
+
+        private int InitInterior()
+        {
+            var added = 0;
             foreach (var item in ContentManager.Instance.DicInteriorContents)
             {
                 var interiorSaveDatas = new InteriorSaveData();
                 interiorSaveDatas.IsUnlock = false;
-                // Every interior content gets a locked entry under its table key.
-                InteriorSaveDatas.Add(item.Key, interiorSaveDatas);
-
-                // Interiors with series number 1 become the current choice for their type.
-                if (item.Value.SeriesNumber == 1)
-                {
-                    // The stored value is the series number, 1, not the interior's table key; two
-                    // series-1 interiors of the same type would make Add throw.
+                // Every interior content without an entry gets a locked one under its table key.
+                if (!InteriorSaveDatas.ContainsKey(item.Key))
+                {
+                    InteriorSaveDatas.Add(item.Key, interiorSaveDatas);
+                    added++;
+                }
+
+                // Interiors with series number 1 become the current choice for their type, unless
+                // the type already has one.
+                if (item.Value.SeriesNumber == 1 && !CurrentInteriors.ContainsKey(item.Value.Type))
+                {
+                    // The stored value is the series number, 1, not the interior's table key; of
+                    // two series-1 interiors of the same type the first one counts.
                     CurrentInteriors.Add(item.Value.Type,item.Value.SeriesNumber);
+                    added++;
                 }
             }
+
+            return added;
         }
 
         private void InitEnergyTime()
@@ -202,6 +226,16 @@
             // are kept while the new sections are seeded.
             InitOwnData();
         }
+
+        /// <summary>
+        /// Adds the level, vehicle and interior entries that the content tables call for and this
+        /// save does not hold yet. Existing entries, interior choices and energy stay as they are.
+        /// </summary>
+        /// <returns>Number of dictionary entries added; zero means the save is unchanged.</returns>
+        public int AddMissingContent()
+        {
+            return InitLevel() + InitVehicle() + InitInterior();
+        }
     }
 
     /// <summary>
